When a refresh of the CPU redundancy states fails, the previous states stay in place and callers cannot tell them from a fresh reading. Let callers find out whether the latest refresh succeeded, judged on the reply actually stored, so each refresh should query the device only once. Keep retaining the last states.

GetCpusRedundancyStates keeps the previously read states whenever the service call gives back null, which its comment attributes to a failure or to disabled custom services. Keeping the last value is deliberate, but CpuRedStates returns only that value. Since the call passes false for showing errors, a failed refresh probably passes without any sign, and a display could go on presenting an old redundancy picture as the current one.

I add a read-only boolean, LastCpuRedStatesReadSucceeded, beside CpuRedStates. Setting the states to null on failure would also signal the problem, but it would take away the last known value that callers get today. The present code also runs the service twice: one reply is tested for null and a second one is stored. A success flag on top of that could describe a reply other than the stored one, so I hold a single reply in a local, test it and store it. The visible side effect is one request per refresh instead of two when the first succeeds.

Suppose one refresh returns states A and the next returns null. Today CpuRedStates is A after both, with nothing to separate the two cases. With the change it is still A after both, but the flag is true after the first and false after the second. If instead the first request of a refresh returns A and the second returns null, today's code casts that null despite the check; with one request, A is stored and the flag is true.

I clear the flag before the request, so an unexpected reply type that makes the cast throw also leaves it false. The price is that anyone reading it during a refresh sees false, which the property comment states. It is also false before any refresh has run. It speaks only about the latest attempt, not about how old the states are. A test should pin down success, then failure with the states retained, then success again, and that the service runs once per refresh.

@@ -69,6 +69,13 @@
       get { return _cpusRedundancyStates; }
     }
 
+    /// <summary>
+    /// True when the latest GetCpusRedundancyStates call stored fresh states. False before the first
+    /// read, while a read is running and after a failed one, when CpuRedStates still holds the
+    /// states of an earlier read.
+    /// </summary>
+    public bool LastCpuRedStatesReadSucceeded { get; private set; }
+
     public string ActiveDeviceIP {
       get { return _activeDeviceIP; }
     }
@@ -242,10 +249,14 @@
       lock (this) {
         try {
           _obtainingCpusRedundancyStates = true;
+          // Cleared first so that a read which does not complete never counts as a success.
+          LastCpuRedStatesReadSucceeded = false;
           // A null result, from a failure or from disabled custom services, keeps the previously
           // read states.
-          if (ExecuteService(new GetCpusRedundancyStatesService(), false) != null) {
-            _cpusRedundancyStates = (CpusRedundancyStates)ExecuteService(new GetCpusRedundancyStatesService(), false);
+          object states = ExecuteService(new GetCpusRedundancyStatesService(), false);
+          if (states != null) {
+            _cpusRedundancyStates = (CpusRedundancyStates)states;
+            LastCpuRedStatesReadSucceeded = true;
           }
         } finally {
           _obtainingCpusRedundancyStates = false;
